When a price request carries a missing, blank or malformed product id, the mapping fails with the platform's bare GUID parsing error. It never says that ProductId is at fault or what was sent. The failure should name ProductId, tell absent, blank and malformed apart, and quote the malformed text, so a bad request can be traced to its cause. A missing id stays a null-argument error. Every other unusable id should be a format error. Valid ids must map as before.

MapParameter hands productPriceModel.ProductId straight to the Guid string constructor, inside the expression that builds the GetProductPriceParameter. The id is the one value there that arrives as text and has to be converted, so it is where a careless request fails first. The constructor does reject bad input, but it knows nothing about a price request. Its null error names its own parameter, and its format error describes GUID layouts in general. Neither mentions ProductId or repeats the text that was refused, so whoever reads the failure has to work backwards from a stack trace.

I want the conversion in one small method of this mapper, where the field name is known. It checks for null, then for blank text, then tries to parse, and each failure gets its own sentence. Guid.TryParse suits this better than catching what the constructor throws and wrapping it: the bad case is an ordinary branch, and the message is written once. It accepts the same textual forms as the constructor, including braces and digits without hyphens, so no id that works today should be turned away.

The exception types matter to anyone who already catches them, probably somewhere in the request pipeline, though that still has to be checked. I therefore keep ArgumentNullException for null and FormatException for text that does not parse. Moving everything to ArgumentException, or to an HTTP-specific exception, would be a larger decision about responses than this mapper should make. One narrow difference remains: for some hexadecimal forms with an oversized component the constructor can raise OverflowException, and that now becomes the same FormatException as any other malformed id. To the sender it is the same mistake, so I prefer one outcome.

Take a ProductId of "ABC-123". Today the constructor throws a FormatException that speaks only of the expected GUID format. With the new method it is still a FormatException, but the message reads: ProductId 'ABC-123' is not a valid GUID. A ProductId of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" yields the same Guid either way, and the unit of measure, quantity, null fourth argument and configuration are passed on exactly as they are now.

Blank text deserves its own message, because quoting an empty string or a few spaces between apostrophes is easy to misread. It stays a FormatException, which is what the constructor gives for it today. Null is tested before that, since IsNullOrWhiteSpace would otherwise swallow it and change the type. The comment in MapParameter about the constructor's behaviour would become false, so it has to describe the new parsing, and the method's documentation should state both exceptions. MapResult also has a soft spot, in that an empty price list hands null to the object mapper, but a caller may rely on what comes back from that, so I leave it alone.

Tests should pin down the exception type and the presence of ProductId in the message for null, for "" and "   ", and for "ABC-123", where the rejected text must appear as well. One more should map a valid id in hyphenated, braced and digits-only form and compare the resulting Guid, so that clearer errors never come at the price of stricter input.

@@ -2,6 +2,7 @@
  * Wraps one price request in the collection parameter the pricing service takes, and returns the
  * first price from the result as the API model.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -33,13 +34,15 @@
         /// <summary>
         /// Maps api <see cref="ProductPriceParameter" /> model to service <see cref="GetProductPriceCollectionParameter" /> model 
         /// </summary>
+        /// <exception cref="ArgumentNullException">The request carries no product id.</exception>
+        /// <exception cref="FormatException">The product id is blank or is not a GUID.</exception>
         public virtual GetProductPriceCollectionParameter MapParameter(ProductPriceParameter productPriceModel, HttpRequestMessage request)
         {
-            // ProductId is parsed with the Guid string constructor, which throws on null or on
-            // text that is not a GUID; the fourth argument is passed as null.
+            // ParseProductId throws on a missing, blank or malformed id with a message that names
+            // ProductId; the fourth argument is passed as null.
             return new GetProductPriceCollectionParameter(new Collection<GetProductPriceParameter>()
             {
-                new GetProductPriceParameter(new System.Guid(productPriceModel.ProductId), productPriceModel.UnitOfMeasure, productPriceModel.QtyOrdered, null, productPriceModel.Configuration)
+                new GetProductPriceParameter(ParseProductId(productPriceModel.ProductId), productPriceModel.UnitOfMeasure, productPriceModel.QtyOrdered, null, productPriceModel.Configuration)
             });
         }
 
@@ -52,5 +55,31 @@
             // the mapper.
             return ObjectToObjectMapper.Map<ProductPriceDto, ProductPriceModel>(serviceResult.ProductPriceDtos.FirstOrDefault());
         }
+
+        /// <summary>
+        /// Parses the product id of a price request. The exceptions name ProductId, so that a rejected
+        /// request can be traced to the field that caused it.
+        /// </summary>
+        /// <param name="productId">The ProductId text as it stands in the request.</param>
+        private static Guid ParseProductId(string productId)
+        {
+            if (productId == null)
+            {
+                throw new ArgumentNullException("productId", "ProductId is required to get a product price.");
+            }
+
+            if (string.IsNullOrWhiteSpace(productId))
+            {
+                throw new FormatException("ProductId is blank; a GUID is required to get a product price.");
+            }
+
+            Guid parsedProductId;
+            if (!Guid.TryParse(productId, out parsedProductId))
+            {
+                throw new FormatException(string.Format("ProductId '{0}' is not a valid GUID.", productId));
+            }
+
+            return parsedProductId;
+        }
     }
 }
